The date and time dialog for "watch for reply", snooze and delayed send forgets what was chosen as soon as it closes. Someone who snoozes one message until Friday 14:30 and wants the same for the next has to enter it all again. When one of these dialogs opens, it should start from the moment last confirmed for that same purpose, provided that moment is still ahead. Otherwise it should start as it does today. The three purposes must not influence each other, cancelling must not change what is offered next, and nothing needs to survive a restart.

Three handlers in this class open formDateTimeSelect, and each builds it from scratch. The watch handler and the delayed-send handler construct it with their mode and show it at once, so the user gets whatever start value the dialog picks for itself. The snooze handler sets SelectedDate first, to the "later today" time, or to the "tomorrow" time when the first gives nothing. In all three cases the confirmed value is used once and then thrown away with the dialog.

That is awkward because these choices tend to repeat. A person clearing a mailbox often handles several messages in separate rounds and wants the same moment for each. The ready-made menu items cover the common moments, so anyone who opens the dialog has already decided that none of them fits, and that is exactly the value that is tedious to set twice.

A concrete case for snoozing: it is Monday 10:00, and the user picks Friday 14:30 for one message. A minute later the user opens the dialog for another message. With the present lines SelectedDate is again set to the "later today" time, or "tomorrow" if there is none, and Friday 14:30 has to be entered afresh. With the new lines the dialog opens on Friday 14:30, and confirming is enough.

The same sequence for delayed sending differs a little. Today the handler never touches SelectedDate before showing the dialog, so the second opening shows the dialog's own start value. After the change, a confirmed Tuesday 08:00 is offered again as long as Tuesday 08:00 has not passed. Once it has, the handler supplies no suggestion and the dialog starts as it does now.

The condition that the moment is still ahead matters. If I offered the old value without checking, then on Friday at 15:00 the snooze dialog would open on Friday 14:30, and an absent-minded OK would ask for a time in the past. So a remembered value counts only when it lies strictly after the current time. At the exact moment itself it is already treated as used up, and the ordinary suggestion takes over.

I considered rolling an expired value forward to the next occurrence of the same time of day. It would help someone who always picks 07:30, but it invents a date the user never chose, and for snoozing it would displace the "later today" suggestion for good after the first pick. Falling back to the present start value is easier to predict, and it keeps the feature small.

For the comparison I convert the stored value with ToUniversalTime and compare it with UtcNow. The watch and delayed-send handlers already convert the selected date that way, so the check reads the value as they do. The stored value itself stays as the dialog returned it, so putting it back into SelectedDate involves no conversion and cannot shift the hour shown.

The memory is kept per DateTimeSelectFormMode, because the three purposes have little to do with each other. A reply deadline two weeks away is a poor first guess for when to send a draft. The mode is already what each handler passes to the constructor, so it serves as the key without any new notion of purpose. A single shared value would be shorter but wrong as soon as somebody mixes snoozing and delayed sending.

I make the store static rather than a field of each control. The container creates its own controlMessages, and with several main windows there are probably several of them; a user would not expect the suggestion to depend on which window is active. The dialogs run modally from click handlers, so access should always come from the user interface thread, and a plain dictionary is sufficient. I leave persistence out: a new saved setting is a larger promise than this convenience deserves.

The alternative inside the present structure is to repeat the lookup and the storing in every handler. That means the same few steps three times, with three chances to forget the expiry check or to store a cancelled value. I prefer one private method that takes the mode and an optional suggestion, opens the dialog and returns the confirmed date, or null on cancel. The handlers then keep only what is theirs: the suggestion, and what to do with the result.

Null needs care at the call sites. Snooze accepts a nullable time, so handing it the result unchecked would turn a cancelled dialog into a call with null, which probably has a meaning of its own. The snooze handler therefore calls it only when there is a value. The watch handler does the same, and still returns early in both cases so that the Tag path is not reached. The delayed-send handler returns before it reads the selection, so the selection is still read only after OK.

The snooze suggestion stays as GetValueOrDefault, so if both options yielded no time the dialog would receive the same default DateTime as now. The other two handlers pass null, and then SelectedDate is left alone unless there is a remembered value. One small difference in order follows from the shared method: the dialog is disposed before the action on the messages runs, not after it. The date is copied out first, so nothing depends on the dialog by then.

What remains to be checked is the dialog itself. SelectedDate is assigned today only in snooze mode, so I should confirm by hand that the setter also takes effect in the watch and delayed-send modes and is not overwritten when the form loads. No public method changes its signature, so the main mail view, which calls StopWatchingForReply and CopyToFolder, is unaffected. The comment above the snooze handler has to be reworded, since "later today" is no longer always the first choice, and the file's opening comment should mention the memory.

A test should pin down the rules rather than the window. A confirmed future date is offered again for the same mode, another mode does not see it, a date that has passed is not offered, and a cancelled dialog leaves the earlier date in place. A second confirmation should replace the first. Since the dialog is modal, some of this will probably be verified by hand: pick a time for snoozing, reopen, then open delayed send and see that it starts as before.

@@ -6,7 +6,9 @@
  * their computed DateTime in Tag when the snooze drop-down opens, and the shared click handler
  * reads it back, so the opening handler must run before a click. The filter handlers toggle:
  * clicking a checked item dismisses the filter, and any other click clears all checks and applies
- * one new Filter.
+ * one new Filter. The three pick-a-date handlers (watch for reply, snooze, delayed send) share one
+ * dialog method, which offers the last date confirmed for the same purpose while it is still in
+ * the future.
  */
 using SnoozeOptions = MailClient.Reminders.Common.SnoozeOptions;
 using MailNotificationNotifyWhenNotRepliedOptions = MailClient.Reminders.Common.MailNotificationNotifyWhenNotRepliedOptions;
@@ -52,6 +54,55 @@
 public partial class controlMessages : controlMessagesNonGenericParent, IControlWithPopup
 {
 
+    #region Date and time selection
+
+    /// <summary>
+    /// The last date confirmed in formDateTimeSelect for each dialog mode, exactly as the dialog
+    /// returned it. It is static so that all message lists offer the same date, and it is kept only
+    /// until the program closes.
+    /// </summary>
+    private static readonly Dictionary<formDateTimeSelect.DateTimeSelectFormMode, DateTime> lastPickedDates = new();
+
+    /// <summary>
+    /// Shows the date and time dialog and returns the confirmed date, or null when the dialog is
+    /// cancelled. The dialog starts from the last date picked in the same mode if that is still
+    /// ahead, then from suggestedDate, and with neither it keeps its own start value.
+    /// </summary>
+    private DateTime? ShowDateTimeSelectDialog(formDateTimeSelect.DateTimeSelectFormMode mode, DateTime? suggestedDate)
+    {
+        using var dlg = new formDateTimeSelect(mode);
+        var initialDate = GetLastPickedDate(mode) ?? suggestedDate;
+        if (initialDate.HasValue)
+        {
+            dlg.SelectedDate = initialDate.Value;
+        }
+
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+        {
+            return null;
+        }
+
+        var pickedDate = dlg.SelectedDate;
+        lastPickedDates[mode] = pickedDate;
+        return pickedDate;
+    }
+
+    /// <summary>
+    /// Returns null when nothing was picked in this mode yet or when the picked date has passed.
+    /// </summary>
+    private static DateTime? GetLastPickedDate(formDateTimeSelect.DateTimeSelectFormMode mode)
+    {
+        if (lastPickedDates.TryGetValue(mode, out var lastPicked) &&
+            lastPicked.ToUniversalTime() > DateTime.UtcNow)
+        {
+            return lastPicked;
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Watch for replies
 
     /// <summary>
@@ -79,11 +130,11 @@
         var menu = (ToolStripMenuItem)sender;
         if (menu == menuItem_Context_WatchForReply_NotifyWhenNotReplied_WatchForReplyNotifyPickDateAndTime)
         {
-            using var dlg = new formDateTimeSelect(formDateTimeSelect.DateTimeSelectFormMode.WatchForReplyNotifyWhenNotReplied);
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            var pickedDate = ShowDateTimeSelectDialog(
+                formDateTimeSelect.DateTimeSelectFormMode.WatchForReplyNotifyWhenNotReplied, null);
+            if (pickedDate.HasValue)
             {
-                var date = dlg.SelectedDate;
-                WatchForNotRepliedReply(date.ToUniversalTime());
+                WatchForNotRepliedReply(pickedDate.Value.ToUniversalTime());
             }
             return;
         }
@@ -241,8 +292,9 @@
     }
 
     /// <summary>
-    /// Preselects the "later today" time in the dialog, or the "tomorrow" time when "later today"
-    /// yields none. If the dialog is cancelled, nothing is snoozed.
+    /// Suggests the "later today" time to the dialog, or the "tomorrow" time when "later today"
+    /// yields none. A snooze date picked earlier takes precedence while it is still in the future.
+    /// If the dialog is cancelled, nothing is snoozed.
     /// </summary>
     private void menuItem_Context_Snooze_PickDateAndTime_Click(object sender, EventArgs e)
     {
@@ -252,11 +304,12 @@
             laterTodayDateTime = MailClient.Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Tomorrow);
         }
 
-        using var dlg = new formDateTimeSelect(formDateTimeSelect.DateTimeSelectFormMode.Snooze);
-        dlg.SelectedDate = laterTodayDateTime.GetValueOrDefault();
-
-        if (dlg.ShowDialog(this) == DialogResult.OK)
-            Snooze(dlg.SelectedDate);
+        var pickedDate = ShowDateTimeSelectDialog(
+            formDateTimeSelect.DateTimeSelectFormMode.Snooze, laterTodayDateTime.GetValueOrDefault());
+
+        // Null means the dialog was cancelled, so it must not reach Snooze.
+        if (pickedDate.HasValue)
+            Snooze(pickedDate);
     }
 
     #endregion
@@ -296,21 +349,23 @@
     /// </summary>
     private void menuItem_Context_SendLater_ChangeDateTime_Click(object sender, EventArgs e)
     {
-        using var form = new formDateTimeSelect(formDateTimeSelect.DateTimeSelectFormMode.DelayedSend);
-        if (form.ShowDialog(this) == DialogResult.OK)
-        {
-            var dateTime = form.SelectedDate.ToUniversalTime();
-            var messages = GetSelectedMessagesList(true);
-            if (messages == null)
-            {
-                return;
-            }
-
-            foreach (var message in messages)
-            {
-                if (message.CanChangeSendAfter)
-                    BaseCommonOperations.ChangeSendDateTime(message, dateTime);
-            }
+        var pickedDate = ShowDateTimeSelectDialog(formDateTimeSelect.DateTimeSelectFormMode.DelayedSend, null);
+        if (!pickedDate.HasValue)
+        {
+            return;
+        }
+
+        var dateTime = pickedDate.Value.ToUniversalTime();
+        var messages = GetSelectedMessagesList(true);
+        if (messages == null)
+        {
+            return;
+        }
+
+        foreach (var message in messages)
+        {
+            if (message.CanChangeSendAfter)
+                BaseCommonOperations.ChangeSendDateTime(message, dateTime);
         }
     }
 
